Every string log field is wired up by hand in WebLog. Each of the seventeen string properties has its own copy-pasted branch keyed on the property name. A string property that gets a LogField attribute but no branch falls into a reflection fallback that skips "-". Every existing string field stores "-" verbatim, so a new column would quietly behave differently from all the others.

Every LogField string property should be handled the same way, from its attribute alone. All current fields must keep exactly the values they get today.

InitSetMethods walks the public properties of WebLog and picks a setter by property type. In the string branch it then looks at the property name. There are seventeen near-identical else-if arms, one per string property, from ClientIP through Win32Status. Each arm adds a lambda that assigns the raw value to that one property. After them comes a final else, a reflection fallback that calls fieldInfos[field].SetValue, but only when the value is not "-".

The named arms store "-" as the text "-". The fallback leaves the property untouched, which for a string means it stays null. Today every string property with a LogField attribute has a named arm, so the fallback never runs for strings. It is a trap waiting for the next column.

This matters in practice. W3C-style access logs have many more fields than the class maps today. The natural way to support one is to add a property with a LogField attribute and a DbColumn length. Someone doing that for, say, a new header field gets a setter without any error. That setter silently turns "-" into null, while Referrer, Cookie and UserAgent keep "-". The imported rows would then mix two conventions for "no value", depending on when a column was added. The only protection is remembering to copy one more arm into a hundred-line chain. Keeping that chain in sync with the property list is also error-prone: a typo in one of the quoted names such as "ProtocolSubStatus" sends that property to the fallback without any warning.

Within the string type, the name is doing no real work. Every named arm does the same thing: assign value to the property. So I want the string branch to build its setter from the PropertyInfo it already holds. It will not need to recognise the name.

I bind an open-instance delegate of type Action<WebLog, string> to the property's public set accessor with Delegate.CreateDelegate. I wrap it in the same three-argument lambda that setMethods expects. The result behaves like the hand-written arms: a direct call per field with no PropertyInfo.SetValue at run time, and the value stored verbatim. I put the binding in a small private generic helper, CreateSetter<T>, next to SetValue. CreateDelegate lives in System, which the file already imports, so no new using is needed.

The fallback arm could also be reused for everything, so that all strings go through fieldInfos and reflection. That is the smallest change, but it gets the semantics backwards. Every existing string field would start turning "-" into null, which changes what ends up in the WebLog table. Reflection on every field of every line is also slower than the direct assignments the named arms give today.

An expression-tree compiler would also work. It pulls in System.Linq.Expressions and does more than a single typed setter needs.

I leave the long and DateTime branches alone. Their named arms differ from the fallback only in assigning the property directly instead of through fieldInfos. Except for Time, they already skip "-" the same way the fallback does, so they do not carry the inconsistency. The Time arm needs its special combination with log.Date and must stay. Those fallbacks still read fieldInfos by the field argument, so fieldInfos and the field parameter of the lambdas keep their purpose. I only narrow the fieldInfos summary to say that string setters no longer consult it. For the same reason the doc comment of InitSetMethods, the file header and the remark on Referrer need mending. Referrer's comment says "-" is kept because the property has its own named setter, and that reason disappears. The new reason is that every string property keeps its value verbatim.

For a line with fields "date", "time", "c-ip", "cs(Referrer)" and values "2020-01-02", "08:15:30", "10.0.0.1", "-", nothing changes. Today ClientIP becomes "10.0.0.1" and Referrer becomes "-" through their named arms. Afterwards the delegates bound to set_ClientIP and set_Referrer produce the same two values. Date and Time are untouched, since their arms stay as they are.

For a hypothetical new string property bound to some field and given "-", today it stays null through the fallback. Afterwards it holds "-", like every other string column. A non-dash value such as "abc" lands as "abc" in both cases.

Callers see no difference. WebLogBL still creates a WebLog and calls WebLog.SetValue with its field and value arrays. The import task still sets SCategoryID and SImportTime. SetValue's signature, its index pairing and its KeyNotFoundException for unknown names all stay the same. Duplicate LogField names still throw ArgumentException, because fieldInfos.Add still runs before that property's setter is built.

One edge case moves in time. A string LogField property without a public setter used to fail only when a value for it arrived, inside PropertyInfo.SetValue. Now GetSetMethod() returns null and CreateDelegate throws ArgumentNullException while the tables are built. None of today's properties hit this, because they are all auto-properties with public setters. I note it in the helper's summary.

The delegate type Action<WebLog, T> requires the setter's parameter type to be exactly T. The helper is only called from the branch that has already checked prop.PropertyType == typeof(string), so that always holds. A string property declared on Base would also bind, since WebLog is assignable to the declaring type.

A test should populate one WebLog through SetValue with every string field name in the class. It should assert each property equals the input, including "-" for Referrer, ServerPort and ProtocolStatus. A second case should feed numeric "-" values and confirm SentBytes and TimeTaken stay null, to show the untouched long branch still skips them. The existing import test that waits for 60 rows should keep passing unchanged.

@@ -3,7 +3,9 @@
  * attribute is bound to a log field name such as "c-ip" or "sc-bytes". On the first SetValue call,
  * InitSetMethods reflects over the class once and builds two static tables shared by all
  * instances: a setter per field name that converts the raw text to the property's type, and the
- * matching PropertyInfo for the reflection fallbacks. A caller sets the static SCategoryID (and
+ * matching PropertyInfo for the reflection fallbacks. String properties need nothing beyond their
+ * LogField attribute: each gets a delegate bound to its own set accessor and keeps the raw text
+ * verbatim. A caller sets the static SCategoryID (and
  * optionally SImportTime), constructs each WebLog, then passes the parsed field names and values
  * to SetValue. WebLogCategory_ID and ImportTime come from those statics, not from the log line.
  */
@@ -54,12 +56,14 @@
         private static Dictionary<string, Action<WebLog, string, string>> setMethods;
         /// <summary>
         /// Uses the same keys as setMethods and maps each one to its PropertyInfo; only the generic
-        /// fallback setters read it, looking it up by the field argument they receive.
+        /// long and DateTime fallback setters read it, looking it up by the field argument they
+        /// receive. String setters are bound directly to their property and never consult it.
         /// </summary>
         private static Dictionary<string, PropertyInfo> fieldInfos;
         /// <summary>
         /// Builds both tables by walking the public properties of WebLog; it replaces any existing
-        /// dictionaries, so calling it again rebuilds them from scratch.
+        /// dictionaries, so calling it again rebuilds them from scratch. Adding a string property
+        /// with a LogField attribute is enough for it to be filled; no name list has to be kept.
         /// </summary>
         private static void InitSetMethods()
         {
@@ -88,139 +92,15 @@
                 {
                     #region 字符串
 
-                    // The named string properties are assigned directly, without reflection, and
-                    // store the value verbatim, so a "-" arrives in the property as the text "-".
-                    if (prop.Name == "ClientIP")
-                    {
-                        setMethods.Add(attr.Field, (log, field, value) =>
-                        {
-                            log.ClientIP = value;
-                        });
-                    }
-                    else if (prop.Name == nameof(Cookie))
-                    {
-                        setMethods.Add(attr.Field, (log, field, value) =>
-                        {
-                            log.Cookie = value;
-                        });
-                    }
-                    else if (prop.Name == "Host")
-                    {
-                        setMethods.Add(attr.Field, (log, field, value) =>
-                        {
-                            log.Host = value;
-                        });
-                    }
-                    else if (prop.Name == "Method")
-                    {
-                        setMethods.Add(attr.Field, (log, field, value) =>
-                        {
-                            log.Method = value;
-                        });
-                    }
-                    else if (prop.Name == "ProtocolStatus")
-                    {
-                        setMethods.Add(attr.Field, (log, field, value) =>
-                        {
-                            log.ProtocolStatus = value;
-                        });
-                    }
-                    else if (prop.Name == "ProtocolSubStatus")
-                    {
-                        setMethods.Add(attr.Field, (log, field, value) =>
-                        {
-                            log.ProtocolSubStatus = value;
-                        });
-                    }
-                    else if (prop.Name == "ProtocolVersion")
-                    {
-                        setMethods.Add(attr.Field, (log, field, value) =>
-                        {
-                            log.ProtocolVersion = value;
-                        });
-                    }
-                    else if (prop.Name == "Referrer")
-                    {
-                        setMethods.Add(attr.Field, (log, field, value) =>
-                        {
-                            log.Referrer = value;
-                        });
-                    }
-                    else if (prop.Name == "ServerIP")
-                    {
-                        setMethods.Add(attr.Field, (log, field, value) =>
-                        {
-                            log.ServerIP = value;
-                        });
-                    }
-                    else if (prop.Name == "ServerName")
-                    {
-                        setMethods.Add(attr.Field, (log, field, value) =>
-                        {
-                            log.ServerName = value;
-                        });
-                    }
-                    else if (prop.Name == "ServerPort")
-                    {
-                        setMethods.Add(attr.Field, (log, field, value) =>
-                        {
-                            log.ServerPort = value;
-                        });
-                    }
-                    else if (prop.Name == "ServiceName")
-                    {
-                        setMethods.Add(attr.Field, (log, field, value) =>
-                        {
-                            log.ServiceName = value;
-                        });
-                    }
-                    else if (prop.Name == "URIQuery")
-                    {
-                        setMethods.Add(attr.Field, (log, field, value) =>
-                        {
-                            log.URIQuery = value;
-                        });
-                    }
-                    else if (prop.Name == "URIStem")
-                    {
-                        setMethods.Add(attr.Field, (log, field, value) =>
-                        {
-                            log.URIStem = value;
-                        });
-                    }
-                    else if (prop.Name == "UserAgent")
-                    {
-                        setMethods.Add(attr.Field, (log, field, value) =>
-                        {
-                            log.UserAgent = value;
-                        });
-                    }
-                    else if (prop.Name == "UserName")
-                    {
-                        setMethods.Add(attr.Field, (log, field, value) =>
-                        {
-                            log.UserName = value;
-                        });
-                    }
-                    else if (prop.Name == "Win32Status")
-                    {
-                        setMethods.Add(attr.Field, (log, field, value) =>
-                        {
-                            log.Win32Status = value;
-                        });
-                    }
-                    else
-                    {
-                        // Fallback for any other string property: it goes through reflection via
-                        // fieldInfos and leaves the property untouched when the value is "-".
-                        setMethods.Add(attr.Field, (log, field, value) =>
-                        {
-                            if (value != "-")
-                            {
-                                fieldInfos[field].SetValue(log, value, null);
-                            }
-                        });
-                    }
+                    // Every string property gets a delegate bound to its own set accessor, so it
+                    // is assigned without reflection at call time and stores the value verbatim:
+                    // a "-" arrives in the property as the text "-". The property name plays no
+                    // part, so a new string property only needs its LogField attribute.
+                    var setString = CreateSetter<string>(prop);
+                    setMethods.Add(attr.Field, (log, field, value) =>
+                    {
+                        setString(log, value);
+                    });
 
                     #endregion
                 }
@@ -324,6 +204,16 @@
                     #endregion
                 }
             }
+        }
+        /// <summary>
+        /// Binds an open delegate to the public set accessor of prop, so a field setter assigns the
+        /// property directly instead of going through PropertyInfo.SetValue. T must be exactly the
+        /// property type; a property without a public setter makes Delegate.CreateDelegate throw
+        /// ArgumentNullException while the tables are built.
+        /// </summary>
+        private static Action<WebLog, T> CreateSetter<T>(PropertyInfo prop)
+        {
+            return (Action<WebLog, T>)Delegate.CreateDelegate(typeof(Action<WebLog, T>), prop.GetSetMethod());
         }
         /// <summary>
         /// 为日志实体赋值
@@ -478,8 +368,8 @@
         public string Cookie { get; set; }
 
         /// <summary>
-        /// Bound to "cs(Referrer)", and a "-" is stored as the text "-" because this property has
-        /// its own named setter.
+        /// Bound to "cs(Referrer)", and a "-" is stored as the text "-" because every string
+        /// property keeps its value verbatim.
         /// </summary>
         [DbColumn(Length = 4000)]
         [LogicName("引用站点")]
